The damage ranking panel builds its scrolling grid only once, when its elements are bound, but disposes that grid every time it is hidden. From the second opening on, the panel fills a grid that has already been torn down, and after the asset unload that follows the hide, the row template it relies on may be gone. The grid should be set up fresh whenever there is ranking data to show. It should be released cleanly on hide, and not built at all when the list is empty. The player row and last-kill row must behave as they do today.

Today `OnBindPanelElements` constructs `mGrid` once. It finds the `HitRankPanel/Scroll View/Grid` object and the `HitRankPanel/Scroll View` component, gives the grid the `UI_WorldBoss/PART_Rank` template, sets `parentPanel` and calls `SetGridMessage(105,111,1)`. `OnHidePanel` calls `mGrid.Dispose()` whenever `mGrid` is not null, runs the base hide, and then calls `Resources.UnloadUnusedAssets()`. Nothing ever assigns `mGrid` again. So the next `OnShowPanel` with a non-empty list reaches `UpdateList`, and that calls `ResetData` on the disposed instance.

Whether a `LoopGrid` can be reused after `Dispose` is a question about that class, not this panel. A dispose-then-reuse pattern is fragile either way. Disposal most likely releases the spawned rows and the template reference. The unload of unused assets straight after the hide points the same way: the panel is meant to let go of everything the grid loaded. So the grid's lifetime should match one showing of the panel, not the lifetime of the bound elements.

One option is to stop disposing on hide and keep one grid forever. That contradicts the clear intent of `OnHidePanel`, which frees resources and unloads assets. The other option is to build the grid when it is needed and drop the reference when it is released. I take the second. `OnBindPanelElements` keeps only the anchors, the grid root `GameObject` and the `UIScrollView`, in two new fields, so the child lookups still happen once. A private factory builds a configured grid from those anchors with the same template path, `parentPanel` assignment and grid message values as today. A private release method disposes the grid and sets `mGrid` to null.

`UpdateList` stays public with the same signature, because something outside the panel may call it. It now builds the grid first if `mGrid` is null, then calls `ResetData(rankSVo,true)` as before. `OnHidePanel` calls the release method in place of the bare dispose, keeping its order: release, then `base.OnHidePanel()`, then `Resources.UnloadUnusedAssets()`. Its comment changes to say the grid is released and rebuilt on the next show that has entries.

`OnShowPanel` repeats `PureSingleton<UIWorldBossDataMgr>.instance.DamageRankVo` seven times. Since I am reworking how it drives the grid, I read that value once into a local. The type of that member lives in the data manager, so a `var` local avoids naming it. I also fold the two if/else pairs into boolean flags. The kill row still gets `SetActive(hasKill)` and `killNot` gets the opposite, and `UpdateItem` still runs only when `lastDamage` is non-null, after the visibility calls, as now. The list check is unchanged: null or `Count == 0` shows `hitNot`. When the list has entries, `hitNot` is hidden and `UpdateList` runs. When it is empty, the release method runs. After a normal hide there is no grid to release, so that call only matters if the panel is shown again while a grid still exists. In that case no stale rows survive behind the placeholder.

Take a first showing with three entries, then a hide, then a second showing with two entries. With the current lines, the first show fills the grid built in binding and the hide disposes it. The second show calls `ResetData` with two entries on that disposed grid, and assets may have been unloaded since. With the new lines, the hide disposes the grid and nulls `mGrid`. The second show finds `mGrid` null, builds a new grid from the cached anchors, and fills it with the two entries.

Now take a showing where `damageList` is empty and `lastDamage` is null. Today `hitNot` and `killNot` are activated, the kill row is deactivated, and the grid built at binding sits unused until the hide disposes it. With the change the placeholders and kill row do the same, but no grid is built. The `PART_Rank` template is never requested for that showing, and the hide's release sees null and does nothing.

There are some edge cases. If `UpdateList` were called before `OnBindPanelElements`, the anchors would be null. The old code would have thrown on a null `mGrid` in that case, so nothing that worked before breaks. The fixed rows `myRank` and `lastKill` are untouched; they are bound to their own prefab instances and never disposed. `mGrid` keeps its name and type, so anything that reads it still compiles. The test that clicks `UIDamageRankPanel(Clone)/ClosedBtn` closes the panel through the hide path, which still reaches the base hide as before.

Rebuilding costs one template load and row spawn per showing with data. The asset unload on hide already implies that price, and the ranking panel is opened on demand, not every frame, so I accept it.

A test should open the panel with a non-empty list, close it, and open it again with a different non-empty list. The grid should show exactly the second list's rows. A second case opens with an empty list and checks that `hitNot` is active and no `PART_Rank` rows exist under the grid root. A third case closes and reopens the panel repeatedly, to pin down that dispose never runs twice on the same grid.

@@ -20,6 +20,8 @@
 {
 
 	private LoopGrid<DamageRankItem,UIWorldBossNetVo.DamageRankVo> mGrid;
+	private GameObject gridRoot;
+	private UIScrollView scrollView;
 	private GameObject itemPrefab;
     private GameObject hitNot;
     private GameObject killNot;
@@ -37,9 +39,9 @@
 
 	protected override void OnBindPanelElements()
 	{
-		mGrid = new LoopGrid<DamageRankItem,UIWorldBossNetVo.DamageRankVo>(GameObjectUtil.FindChildGO(transform, "HitRankPanel/Scroll View/Grid"), "UI_WorldBoss/PART_Rank", GameObjectUtil.FindChildComponent<UIScrollView>(transform, "HitRankPanel/Scroll View"), null, null);
-        mGrid.parentPanel = this;
-		mGrid.SetGridMessage(105,111,1);
+		// Only the grid anchors are found here; the grid itself is built when there are entries to show.
+		gridRoot = GameObjectUtil.FindChildGO(transform, "HitRankPanel/Scroll View/Grid");
+		scrollView = GameObjectUtil.FindChildComponent<UIScrollView>(transform, "HitRankPanel/Scroll View");
 
 	    lastKill = new DamageRankItem(GameObjectUtil.FindChildGO(transform, "HitRankPanel/KillGrid/PART_Rank"));
         myRank = new DamageRankItem(GameObjectUtil.FindChildGO(transform, "HitRankPanel/MyRankGrid/PART_Rank"));
@@ -49,44 +51,61 @@
 
     protected override void OnShowPanel()
     {
-        myRank.UpdataMyDamege(PureSingleton<UIWorldBossDataMgr>.instance.DamageRankVo.myRank,
-            PureSingleton<UIWorldBossDataMgr>.instance.DamageRankVo.damage);
+        var rankData = PureSingleton<UIWorldBossDataMgr>.instance.DamageRankVo;
+        myRank.UpdataMyDamege(rankData.myRank, rankData.damage);
         // A null lastDamage hides the kill row and shows the killNot placeholder instead.
-        if (PureSingleton<UIWorldBossDataMgr>.instance.DamageRankVo.lastDamage == null)
+        bool hasKill = rankData.lastDamage != null;
+        lastKill.go.gameObject.SetActive(hasKill);
+        killNot.SetActive(!hasKill);
+        if (hasKill)
         {
-            lastKill.go.gameObject.SetActive(false);
-            killNot.SetActive(true);
-        } else
+            lastKill.UpdateItem(rankData.lastDamage);
+        }
+        // A null or empty list shows the hitNot placeholder and leaves no grid built.
+        bool hasList = rankData.damageList != null && rankData.damageList.Count > 0;
+        hitNot.SetActive(!hasList);
+        if (hasList)
         {
-            lastKill.go.gameObject.SetActive(true);
-            killNot.SetActive(false);
-            lastKill.UpdateItem(PureSingleton<UIWorldBossDataMgr>.instance.DamageRankVo.lastDamage);
-        }
-        // A null or empty list shows the hitNot placeholder and skips the grid update.
-        if (PureSingleton<UIWorldBossDataMgr>.instance.DamageRankVo.damageList == null ||
-            PureSingleton<UIWorldBossDataMgr>.instance.DamageRankVo.damageList.Count == 0)
-        {
-            hitNot.SetActive(true);
+            UpdateList(rankData.damageList);
         }
         else
         {
-            hitNot.SetActive(false);
-            UpdateList(PureSingleton<UIWorldBossDataMgr>.instance.DamageRankVo.damageList);
+            ReleaseGrid();
         }
-           
     }
 
 
 	public void UpdateList(List<UIWorldBossNetVo.DamageRankVo> rankSVo)
 	{
+		if (mGrid == null)
+		{
+			mGrid = CreateGrid();
+		}
 		mGrid.ResetData(rankSVo,true);
+	}
+
+	private LoopGrid<DamageRankItem,UIWorldBossNetVo.DamageRankVo> CreateGrid()
+	{
+		var grid = new LoopGrid<DamageRankItem,UIWorldBossNetVo.DamageRankVo>(gridRoot, "UI_WorldBoss/PART_Rank", scrollView, null, null);
+		grid.parentPanel = this;
+		grid.SetGridMessage(105,111,1);
+		return grid;
+	}
+
+	private void ReleaseGrid()
+	{
+		if (mGrid != null)
+		{
+			mGrid.Dispose();
+			mGrid = null;
+		}
 	}
 
 	protected override void OnHidePanel()
 	{
-		// The grid is disposed on every hide, and unused assets are released after the base hide
-		// has run.
-		if(mGrid!=null)	mGrid.Dispose();
+		// The grid is released on every hide and rebuilt on the next show that has entries; unused
+		// assets are released after the base hide has run.
+		ReleaseGrid();
 		base.OnHidePanel();
 		Resources.UnloadUnusedAssets();
 	}
